The label for a saved copy shows only when the file was written. When several copies were written close together, or when one is empty or cut short, nothing in the label helps the user tell a full copy from a useless one before picking it. Show the file's size in the label as well, after the time, in a short readable form such as 12.4 KB, and let other code read the size in bytes from the entry. If the file no longer exists when the entry is built, the label should stay as it is today.

The entry builds its DisplayName once, in the constructor, and the only things that go into it are the last write time and text from resource strings. A file written today gets the 12-hour time, and an older one gets the date as well. Nothing about the content of the file reaches the label. Someone choosing between autosaved copies therefore has only a clock reading to go on, and an empty or half-written file looks exactly as good as a complete one.

The constructor already receives a FileInfo, and that object knows the length of the file. So the missing piece can be had here without any new parameter and without touching whoever creates entries. AutoSaveManager does that with a plain `new FileVersionEntry(file)`, and that call has to keep compiling and keep working. I read the length in the constructor, keep it in a field, and append it in parentheses to the label that is already there.

I leave the existing DisplayName assignment alone and add to its result afterwards. I could push the size into both branches of the conditional, but then the same suffix would stand twice in a line that is already long. Appending once keeps the today and older cases identical in how they treat the size, and it keeps the comment above that line true, because it only speaks about the time and date values and the resource text around them.

The delicate point is a file that is gone. FileInfo.Length throws FileNotFoundException when the file does not exist, whereas LastWriteTime quietly returns a very old date for a missing path. Reading Length without a check would make the constructor fail in a case where a missing file alone gives it no reason to fail today. Autosave copies can plausibly be deleted by another process between listing and construction, so I test file.Exists first. If it is false, the length becomes UnknownLength, which is -1, and no suffix is added, so the label reads as it does now. I prefer that to showing zero, because zero is a real size and exactly the one a user should notice.

For the text I want something short. FormatLength prints plain bytes with a B below 1024 and one decimal with KB, MB or GB above that, stepping by 1024. The unit abbreviations are literals in the method. The wording around the time comes from resource strings by number, and a new resource would mean a change elsewhere. Abbreviations like KB are understood widely enough that I accept literals for them. The number goes through string interpolation just as the time does, so it follows the current culture, and a decimal comma appears where the user's settings call for one.

One edge in the formatting deserves care. A file of 1048575 bytes is 1023.999 KB, and a loop that compares the raw quotient with 1024 would stop there and then print 1024.0 KB after rounding. I compare the value rounded to one decimal instead, so this size moves on to the next unit and reads 1.0 MB. A file of 1048524 bytes is about 1023.949 KB, rounds to 1023.9, and stays in KB. Very large files stop at GB, since the loop never goes past the last unit.

Take a copy of 12698 bytes written today at five past two in the afternoon and nine seconds, under US English settings. At present its label is the resource text followed by 02:05:09 PM. With the new lines it is the same text followed by 02:05:09 PM (12.4 KB). An empty copy written at the same second gives the very same label as the full one at present, and with the new lines it ends in (0 B), which is the difference the user needs to see.

Other code gets the byte count through GetLength, with a private SetLength beside it, following the accessor pairs the class already uses. The raw number is worth exposing because nobody should have to parse the label to sort or filter by size. Its comment states the -1 case, since a caller that compares sizes has to know about it. The new field is a long, so the remark in Clone that all fields are strings or values still holds, and MemberwiseClone carries the size over to the copy.

I do not extend equality to the size. ItemEqualityComparer compares path, name, last write time and sequence, and a file whose length changes normally gets a new write time as well, so those four already separate the cases that matter. The list order in AutoSaveManager goes by last write time and is unaffected. What remains to be checked is whether anything treats DisplayName as more than display text. That is unlikely, but such code would now meet a longer string. The control that shows the label probably has room for some ten more characters, which is worth a look on screen.

A test can write temporary files of known length and check the end of DisplayName along with GetLength. Sizes of 0, 1023, 1024, 12698 and 1048575 bytes should give 0 B, 1023 B, 1.0 KB, 12.4 KB and 1.0 MB under a culture with a decimal point. A further case should build an entry from a FileInfo whose path does not exist and check that nothing is thrown, that GetLength returns -1 and that the label has no size in parentheses. One last case with a write time set to an earlier day should show that the size follows the date form of the label too.

@@ -1,12 +1,17 @@
 /// <summary>
-/// Describes one versioned file found on disk. It keeps the file's name, full path and last write
-/// time, a display label built from that time, and a sequence number parsed from the name. Clone
-/// gives a shallow copy.
+/// Describes one versioned file found on disk. It keeps the file's name, full path, last write time
+/// and size, a display label built from the time and the size, and a sequence number parsed from
+/// the name. Clone gives a shallow copy.
 /// </summary>
 internal sealed class FileVersionEntry {
 	private global::System.DateTime lastWriteTime;
 
 	private int sequence;
+
+	// Stands for the size of a file that did not exist when the entry was built.
+	private const long UnknownLength = -1L;
+
+	private long length = UnknownLength;
 
 	private string displayName = string.Empty;
 
@@ -14,6 +19,10 @@
 
 	private string fileName = string.Empty;
 
+	/// <summary>
+	/// The label shown to the user: the last write time, followed by the file size in parentheses
+	/// when the size is known.
+	/// </summary>
 	public string DisplayName {
 		get {
 			return displayName;
@@ -30,6 +39,11 @@
 		// Files written today show only the 12-hour time; older files also show the date as
 		// MM/dd/yyyy. The text around these values comes from resource strings.
 		DisplayName = ((GetLastWriteTime().Date == global::System.DateTime.Today) ? $"{(global::ResourceStrings.ResolveString(548654999))}{GetLastWriteTime():hh:mm:ss tt}" : $"{(global::ResourceStrings.ResolveString(548655046))}{GetLastWriteTime():MM/dd/yyyy}{(global::ResourceStrings.ResolveString(548655082))}{GetLastWriteTime():hh:mm:ss tt}");
+		// FileInfo.Length throws for a missing file, so such a file keeps the label without a size.
+		SetLength(file.Exists ? file.Length : UnknownLength);
+		if (GetLength() != UnknownLength) {
+			DisplayName = $"{DisplayName} ({FormatLength(GetLength())})";
+		}
 		SetSequence(ParseSequence(GetFileName()));
 	}
 
@@ -55,6 +69,17 @@
 
 	private void SetLastWriteTime(global::System.DateTime value) {
 		lastWriteTime = value;
+	}
+
+	/// <summary>
+	/// Returns the file size in bytes, or -1 when the file did not exist when the entry was built.
+	/// </summary>
+	public long GetLength() {
+		return length;
+	}
+
+	private void SetLength(long value) {
+		length = value;
 	}
 
 	public int GetSequence() {
@@ -87,6 +112,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a short text for a size in bytes: whole bytes below 1024, otherwise one decimal in
+	/// the largest fitting unit up to GB.
+	/// </summary>
+	private static string FormatLength(long value) {
+		string[] units = new string[] { "B", "KB", "MB", "GB" };
+		double scaled = value;
+		int unitIndex = 0;
+		// The rounded value is compared, so that a size just below the next unit is not shown as
+		// 1024.0 of the smaller one.
+		while (unitIndex < units.Length - 1 && global::System.Math.Round(scaled, 1) >= 1024.0) {
+			scaled /= 1024.0;
+			unitIndex++;
+		}
+		if (unitIndex == 0) {
+			return $"{value} {units[unitIndex]}";
+		}
+		return $"{scaled:0.0} {units[unitIndex]}";
+	}
+
 	public FileVersionEntry Clone() {
 		// All fields are strings or values, so changing a field on the copy through SetSequence
 		// does not change the original.
